When a bank reconciliation is loaded, for editing or for a report, each of the three tables (master, reconciliation header, detail) makes its own choice between reading only the schema and reading rows. That same choice is written out six times across the two loads, and only one copy explains why it exists. A later change to the rule could easily miss a table or one of the loads. Please have the rule stated and explained once and used by every table in both loads. Loaded data, schemas, report timeouts and errors must stay as they are.

Both LoadData and LoadReportData build three tables in a DataSet: MasterTableName, BankReconTableName and DetailTableName. Once the adapter for a table exists, the code compares accNo with the empty string. If it matches, the adapter runs FillSchema with SchemaType.Mapped for that table; otherwise it runs Fill for the same table. Three tables in two methods make six copies of that branch, and they differ only in the adapter variable and the table name constant.

The repetition is more than a matter of looks. The branch encodes a rule about the whole DataSet: an empty account gives structure without rows, for every table at once. Nothing holds the six copies together, though. If someone adjusts the condition in five of them, one table is filled while its neighbours only have a schema, and the compiler has nothing to say about it. The only comment that explains the rule sits on the first branch in LoadData, so a reader who starts in the report load sees the comparison without its reason.

The two outcomes are really different, which is why the branch has to survive intact. FillSchema configures the table with columns and key information and brings no rows. Fill, with an adapter left at its default MissingSchemaAction, creates the columns it needs and loads whatever rows the query returns, but does not set up a primary key. Replacing the branch by a plain Fill on an empty result would look equivalent on screen and would still lose the keys, so I do not want to simplify the choice away.

What I want is one private method, FillTableOrSchema, that takes the adapter, the DataSet, the table name and the account number and makes the choice. Each of the six places then becomes a single call naming its table. The explanation moves into that method, worded for one table instead of several, and I add a sentence about null, because that case is easy to misread. The method touches no instance state, so it can be static, and the table name constants stay at the call sites where they identify what is being loaded.

The wider duplication between the two loads is tempting, and one shared loader with an optional timeout would remove more. I hold back from that here. The report load assigns CommandTimeout from SearchCommandTimeout just before it creates each adapter, and the ordinary load goes from its command straight to the adapter. Merging them means deciding how an unset timeout is expressed and checking that error handling matches in both, which is a separate question from this rule. Pulling out the common branch is safe by itself and leaves a later merge easier.

I also considered letting the new method accept the SqlCommand and create the adapter itself. That would shorten each place by one more line, but it mixes two jobs, and it takes the adapter away from the spot where the command and, for reports, its timeout are prepared. Passing the adapter keeps the sequence readable: build the command, create the adapter, fill the table.

Take an account number of "300-1000" with some reconciliation date. Today the comparison is false in LoadData, so dapter.Fill runs for MasterTableName, adapter.Fill for BankReconTableName and adapter2.Fill for DetailTableName. Afterwards the same three adapters go to FillTableOrSchema with the same names, the comparison there is false each time, and the same three Fill calls happen in the same order. With an empty account number, all three go to FillSchema both before and after, so the tables have columns and keys and zero rows.

Null needs its own check. Comparing a null string with the empty string is false in C#, so null goes to Fill today, probably against the TOP 0 queries that stand just above the adapters, and yields columns but no rows. The comparison keeps exactly that form in the new method. Switching to string.IsNullOrEmpty would look tidier, yet it would send null to FillSchema and give those tables keys they do not have now. That is a change of result, and nobody should make it by accident.

Little else has to move. The calls stay where the branches were, so an exception from either adapter method still leaves from the same point in each load, with just one extra frame in its stack trace. The row count that Fill returns is ignored now and stays ignored. The detail table is still filled before GenerateSubDetailTable runs. Code that creates a BankReconCommandSQL, as BankReconCommand and the bank reconciliation tests do, uses the parameterless constructor, and that is unaffected.

A test should pin the three kinds of account against a database: an existing account returns its rows in all three tables, an empty one returns no rows but does have columns and the key information, and null returns columns without rows and without a primary key. Running the same three cases through the report load matters equally, because the value of a single rule lies in both loads agreeing. The null case deserves an explicit assertion, since it is the one a later cleanup is most likely to disturb.

@@ -40,16 +40,7 @@
 					aCmd = new SqlCommand("SELECT Top 0 AccNo, Description, CurrencyCode FROM GLMast", cn);
 				}
 				SqlDataAdapter dapter = new SqlDataAdapter(aCmd);
-				// For an empty account only the schema is read (FillSchema), so the tables get
-				// columns and keys but no rows.
-				if (accNo == "")
-				{
-					dapter.FillSchema(dataSet, SchemaType.Mapped, MasterTableName);
-				}
-				else
-				{
-					dapter.Fill(dataSet, MasterTableName);
-				}
+				FillTableOrSchema(dapter, dataSet, MasterTableName, accNo);
 
                 SqlCommand cmd;
 				if (accNo != null)
@@ -63,14 +54,7 @@
 					cmd = new SqlCommand("SELECT TOP 0 * FROM BankRecon", cn);
 				}
 				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				if (accNo == "")
-				{
-					adapter.FillSchema(dataSet, SchemaType.Mapped, BankReconTableName);
-				}
-				else
-				{
-					adapter.Fill(dataSet, BankReconTableName);
-				}
+				FillTableOrSchema(adapter, dataSet, BankReconTableName, accNo);
 				
                 SqlCommand sqlCmd;
 				if (accNo != null)
@@ -87,14 +71,7 @@
 					sqlCmd = new SqlCommand("SELECT TOP 0 CASE WHEN BankStatementDate IS NULL THEN 'F' ELSE 'T' END AS Tick, CASE WHEN PaymentAmt >= 0 THEN PaymentAmt ELSE NULL END AS Debit, CASE WHEN PaymentAmt < 0 THEN -PaymentAmt ELSE NULL END AS Credit, * FROM BankTrans", cn);
 				}
 				SqlDataAdapter adapter2 = new SqlDataAdapter(sqlCmd);
-				if (accNo == "")
-				{
-					adapter2.FillSchema(dataSet, SchemaType.Mapped, DetailTableName);
-				}
-				else
-				{
-					adapter2.Fill(dataSet, DetailTableName);
-				}
+				FillTableOrSchema(adapter2, dataSet, DetailTableName, accNo);
 
                 // This must run after Detail is filled because it rebuilds Detail rows by
                 // BankSlipDocKey.
@@ -112,6 +89,20 @@
 				// rethrown exception leaves.
 				cn.Close();
 				cn.Dispose();
+			}
+		}
+
+		private static void FillTableOrSchema(SqlDataAdapter adapter, DataSet dataSet, string tableName, string accNo)
+		{
+			// For an empty account only the schema is read (FillSchema), so the table gets
+			// columns and keys but no rows. A null account goes to Fill, like any other value.
+			if (accNo == "")
+			{
+				adapter.FillSchema(dataSet, SchemaType.Mapped, tableName);
+			}
+			else
+			{
+				adapter.Fill(dataSet, tableName);
 			}
 		}
 
@@ -221,14 +212,7 @@
 				}
 				selectCommand.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 				SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-				if (accNo == "")
-				{
-					adapter.FillSchema(dataSet, SchemaType.Mapped, MasterTableName);
-				}
-				else
-				{
-					adapter.Fill(dataSet, MasterTableName);
-				}
+				FillTableOrSchema(adapter, dataSet, MasterTableName, accNo);
 
                 SqlCommand aCmd;
 				if (accNo != null)
@@ -243,14 +227,7 @@
 				}
 				aCmd.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 				SqlDataAdapter dapter = new SqlDataAdapter(aCmd);
-				if (accNo == "")
-				{
-					dapter.FillSchema(dataSet, SchemaType.Mapped, BankReconTableName);
-				}
-				else
-				{
-					dapter.Fill(dataSet, BankReconTableName);
-				}
+				FillTableOrSchema(dapter, dataSet, BankReconTableName, accNo);
 
                 SqlCommand aCmd2;
 				if (accNo != null)
@@ -265,14 +242,7 @@
 				}
 				aCmd2.CommandTimeout = CYDETOR.TelroNex.Settings.GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
 				SqlDataAdapter dapter2 = new SqlDataAdapter(aCmd2);
-				if (accNo == "")
-				{
-					dapter2.FillSchema(dataSet, SchemaType.Mapped, DetailTableName);
-				}
-				else
-				{
-					dapter2.Fill(dataSet, DetailTableName);
-				}
+				FillTableOrSchema(dapter2, dataSet, DetailTableName, accNo);
                 GenerateSubDetailTable(dataSet);
 				return dataSet;
 			}
